Duration bars are kept as System.Drawing.Point values in which X is the start pixel and Y is the end pixel, although both are horizontal positions. While the bars are being worked out, the same type even holds column indexes instead of pixels. In the painting code, segment.Y therefore lands in the x argument of a corner and reads like a mistake. Please make the start and end of a duration recognisable as such wherever they are calculated, stored and drawn. The bars must look exactly as they do today, and nothing changes for users of the class.

The durationPixel list holds Point values, but none of them is a point. Each is a horizontal extent: X is where the bar starts and Y is where it ends, both measured along the x axis. The only thing that says so is the comment in the painting loop, "from start pixel X to end pixel Y". Without it, new Point(segment.Y, height - 12) looks like swapped coordinates, and a well-meaning reader could easily "fix" it and break the bars.

The calculation makes it worse. The local variable visible is also a Point, but there X and Y are column indexes into yData, not pixels. Only in the final Add are they multiplied by pixelIncrement and shifted by Offset, and the result goes into yet another Point. So one type carries two units in neighbouring lines, and neither matches what its member names promise. Nothing is computed wrongly today; the weakness is that the code has to be decoded before anyone can see that it is right.

I want two separate things here. The column search only needs two integers, so firstColumn and endColumn as plain locals say everything, and the second loop can start at firstColumn in the open. The stored result is a pair that travels from the calculation to the painting, so it deserves a type with proper names. A small private nested struct, DurationBar, with StartPixel and EndPixel does that. Readonly fields and one constructor suffice, because a bar is never altered once it is in the list.

I consider a few ready-made pairs first. KeyValuePair would give me Key and Value for pixels, which is no more telling than X and Y, and would sit confusingly beside segment.Key and segment.Value, which are time stamps in the same loop. A named tuple would read well, but it depends on the language version and target framework of the project, which I would have to check first. A Rectangle would need a vertical position, and today height is only read while painting; storing it earlier would tie the bar to the height at calculation time. The struct has none of these drawbacks.

It is also tempting to turn the four-corner FillPolygon call into FillRectangle. I leave it alone. With smoothing switched on, the two calls may not treat edges identically, and this work should not alter a single pixel. The corners in that call are genuine points, so Point remains the right type there; only the x values now come from bar.StartPixel and bar.EndPixel.

A worked case: take Offset 0, pixelIncrement 2, and five columns stamped 100, 200, 300, 400 and 500, with a duration from 200 to 400. Today visible becomes (1, 3), the stored Point is (2, 6), and with a height of 100 the corners are (2, 90), (2, 88), (6, 88) and (6, 90). Afterwards firstColumn is 1, endColumn is 3, the bar holds StartPixel 2 and EndPixel 6, and the corners are the same four. A duration from 50 to 900 gives (0, 5) and a stored (0, 10) today, and columns 0 and 5 with pixels 0 and 10 afterwards.

The defaults matter as much as the found values. If no column reaches the end time, the end stays at yData.Count, one past the last index, which is why I call it endColumn and not lastColumn. With no columns at all, both values are 0 and the bar collapses to Offset on both sides, as it does now. The end search still begins at the start column, so the end can never lie before the start. Both comparisons remain >=, so a time stamp that matches exactly still selects its own column.

The list and the struct are private, so the plot control, which calls NewDuration(from, to) and PaintToGraphics(e.Graphics), needs no change. A test has to go through the drawing: paint onto a bitmap and check that the bar's horizontal extent matches the worked case, then repeat with a nonzero Offset and with an end time later than every column. Those checks should pass equally before and after, which is the property to pin down.

@@ -20,7 +20,20 @@
         private System.Collections.Generic.SortedSet<long> marker;
         private System.Collections.Generic.List<int> markerPixel;
         private System.Collections.Generic.Dictionary<long, long> durations;
-        private System.Collections.Generic.List<Point> durationPixel;
+        private System.Collections.Generic.List<DurationBar> durationPixel;
+
+        /// <summary>Horizontal extent of a duration bar in pixels.</summary>
+        private struct DurationBar
+        {
+            public readonly int StartPixel;
+            public readonly int EndPixel;
+
+            public DurationBar(int startPixel, int endPixel)
+            {
+                StartPixel = startPixel;
+                EndPixel = endPixel;
+            }
+        }
 
         public RawDataTraceCreator() : base()
         {
@@ -29,7 +42,7 @@
             marker = new SortedSet<long>();
             markerPixel = new List<int>();
             durations = new Dictionary<long, long>();
-            durationPixel = new List<Point>();
+            durationPixel = new List<DurationBar>();
             Offset = 0;
         }
 
@@ -213,14 +226,14 @@
                                                     new Point(pixel + 1, height - 1)});
                         }
                         // Show duration
-                        foreach (Point segment in durationPixel)
+                        foreach (DurationBar bar in durationPixel)
                         {
                             // A duration is a 2 pixel tall bar at 10 to 12 pixels above the
-                            // bottom, from start pixel X to end pixel Y.
-                            g.FillPolygon(b, new Point[] {  new Point(segment.X, height - 10),
-                                                    new Point(segment.X, height - 12),
-                                                    new Point(segment.Y, height - 12),
-                                                    new Point(segment.Y, height - 10)});
+                            // bottom, from StartPixel to EndPixel.
+                            g.FillPolygon(b, new Point[] {  new Point(bar.StartPixel, height - 10),
+                                                    new Point(bar.StartPixel, height - 12),
+                                                    new Point(bar.EndPixel, height - 12),
+                                                    new Point(bar.EndPixel, height - 10)});
                         }
                     }
                 }
@@ -337,28 +350,31 @@
 
                 // By default the bar covers the whole visible range: it starts at column 0 if the
                 // start is earlier than the data, and runs to Count if no end is found.
-                Point visible = new Point(0, yData.Count);
+                int firstColumn = 0;
+                int endColumn = yData.Count;
                 // Search for start
                 for (int pos = 0; pos < yData.Count; ++pos)
                 {
                     if (yData[pos].Timestamp >= segment.Key)
                     {
-                        visible.X = pos;
+                        firstColumn = pos;
                         break;
                     }
                 }
                 // Search for end
-                for (int pos = visible.X; pos < yData.Count; ++pos)
+                for (int pos = firstColumn; pos < yData.Count; ++pos)
                 {
                     if (yData[pos].Timestamp >= segment.Value)
                     {
                         // The bar ends on the first column at or after the end time.
-                        visible.Y = pos;
+                        endColumn = pos;
                         break;
                     }
                 }
                 // Placed as the markers are: Offset plus column index times pixelIncrement.
-                durationPixel.Add(new Point(Offset + visible.X * pixelIncrement, Offset + visible.Y * pixelIncrement));
+                int startPixel = Offset + firstColumn * pixelIncrement;
+                int endPixel = Offset + endColumn * pixelIncrement;
+                durationPixel.Add(new DurationBar(startPixel, endPixel));
             }
         }
 
